The only text we can get from a formula is the debug-like form ToText gives: water reads "H_2 O", and an index that ends in a plus reads exactly like an index followed by a separate plus. That cannot go into a caption, a message or a search box. A whole formula, or any single node of it, should also be available as one line of ordinary Unicode text with real raised and lowered characters. Indices that Unicode cannot express must stay readable with clear bounds, and an index without a base should stand alone. ToText output must not change.

I start from what the tree can say about itself today. Each node flattens through ToText. A composite joins its children with single spaces, a text node returns its Content, a superscript writes a caret between base and index, a subscript writes an underscore, and an image writes "[Image]". That is a serviceable internal form, but nobody would paste it into a document.

The trouble is more than looks. Take a composite holding a subscript node with base "H" and index "2", followed by a text node "+". ToText gives "H_2 +". Now take a single subscript node with base "H" whose index composite holds "2" and "+". ToText gives "H_2 +" again. Two different formulas, one drawn with the plus on the line and one with it lowered, come out as the same string, because the joining space does not say whether it belongs to the index or to the outer line.

An index with no base has its own oddity. The subscript node wraps such an index in square brackets, while the superscript node prefixes it with a caret. A mass number and an atomic number written ahead of an element symbol therefore look like two unrelated notations, although they are the same construction.

The obvious shortcut is to change ToText itself, and I reject it. The formula text box returns wholeExpression.ToText() to its own caller, so somebody already receives those strings, and they may be compared or kept somewhere. The new form has to be a second way out of the tree, with ToText left exactly as it is.

The next question is where the new method lives. Clone and ToText are both per-node methods, so a ToUnicode on each node follows the pattern of the file. Adding it to IChemFormulaElement would be the direct route, but that interface is declared elsewhere and any other implementer would stop compiling. I declare a small separate interface, IChemUnicodeElement, and let the five node types implement it alongside the old one.

That leaves callers holding an IChemFormulaElement, which is how Base, Super, Sub and the children are typed. An extension method with the same name covers them: it forwards to the node when the node knows the new form, and falls back to ToText when it does not. A null element gives an empty string. One caller already tests sup.Base against null before using it, so a missing slot is probably possible, and a text export should not fail over it.

The composite simply concatenates. In a formula the neighbours touch, so a separator is wrong here, and any space that the user typed inside a text node still comes through because Content is returned untouched. Water, a composite of a subscript "H" with "2" and a text "O", is "H_2 O" under ToText and becomes "H₂O".

For the index I translate character by character through two tables, one raised and one lowered. Digits, signs and parentheses exist in both. Latin lowercase letters are patchy: the raised set lacks q, and the lowered set has only seventeen of them. I list exactly the forms that exist and do not reach for lookalikes. The hyphen, the true minus sign and the en dash all map to the raised or lowered minus, since any of the three may be typed for a charge.

The important decision is what happens when a character has no such form. Translating the rest and leaving that one on the line would be worse than nothing: an index "aq" would come out with a lowered a and an ordinary q, and the q would read as part of the next symbol. So it is all or nothing. One missing character sends the entire index to a bracketed form, "_(aq)" or "^(…)", and the parentheses show where it ends. An index that already carries parentheses, such as "(aq)", becomes "_((aq))", which is a little heavy but keeps it distinct from plain "aq".

Nested indices follow from the same rule without special code. If a superscript's index itself contains a superscript, the inner node yields something like "x²", the already raised two is not a key in the table, and the outer index becomes "^(x²)". An image inside an index behaves likewise, because the square brackets of "[Image]" have no raised or lowered form.

Sulfate shows the stacked case. With a superscript whose base is a subscript of "SO" and "4", and whose index composite holds "2" and "-", ToText gives "SO_4^2 -". The new form builds "SO₄" for the base, concatenates the index to "2-", and produces "SO₄²⁻". The ambiguous pair from above also separates: the first formula gives "H₂+" and the second "H₂₊".

When the base is the "?" placeholder it must not leak into the text, so both index nodes ask HasPlaceholder and use an empty base in that case. A raised "14", a lowered "6" and a text "C" then read "¹⁴₆C" instead of "^14 [6] C". Blank indices need a decision as well: I trim the index, so one made only of spaces adds nothing and the base stands alone. Spaces inside an index are kept.

Stored formulas should not be affected. I add methods and no public properties to the node types, so the serializer has nothing new to write, and the Type strings beside the class declarations stay as they are. The opening comment says that composites recurse for both operations, which stops being accurate with a third one, so I reword it. The tables use escape sequences because several of these characters are hard to tell apart in an editor font.

Tests should pin the water and sulfate strings, the pair that ToText cannot tell apart, and the leading mass and atomic numbers. They should also cover one index in the bracketed form for each direction, a nested superscript, an index of spaces, an image in the index, and a null base. A check that a foreign IChemFormulaElement implementation comes out through its ToText is worthwhile. Finally, ToText should be asserted on the same trees, so that the two forms cannot drift into each other.

@@ -2,8 +2,9 @@
  * Defines the node types of a chemical formula tree: a composite holding an ordered list of
  * children, plain text, superscript and subscript nodes that pair a Base with an index node, and
  * an image node that stores its picture as Base64 PNG. Each node deep-copies itself through Clone
- * and flattens itself to a string through ToText, and composites recurse into their children for
- * both. Parent links point back up the tree. Whoever builds or clones a node sets them, and they
+ * and flattens itself to a string through ToText. ToUnicode gives a second, presentable string
+ * with real superscript and subscript characters. Composites recurse into their children for all
+ * three. Parent links point back up the tree. Whoever builds or clones a node sets them, and they
  * are kept out of JSON.
  */
 using Newtonsoft.Json;
@@ -13,11 +14,25 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PelsaTor.Controls
 {
-    public class ChemCompositeElement : IChemFormulaElement
+    /// <summary>
+    /// A node that can write itself as one line of ordinary Unicode text, e.g. "H₂O". Kept apart
+    /// from IChemFormulaElement so that other implementations of that interface still compile;
+    /// ChemUnicodeText.ToUnicode accepts either kind.
+    /// </summary>
+    public interface IChemUnicodeElement
+    {
+        /// <summary>
+        /// Text for people to read, not for parsing back. ToText keeps its own separate format.
+        /// </summary>
+        string ToUnicode();
+    }
+
+    public class ChemCompositeElement : IChemFormulaElement, IChemUnicodeElement
     {
         public string Type => "Composite";
 
@@ -50,9 +65,16 @@
             // an empty composite gives an empty string.
             return string.Join(" ", Children.Select(c => c.ToText()));
         }
-    }
-
-    public class ChemTextElement : IChemFormulaElement
+
+        public string ToUnicode()
+        {
+            // Neighbours touch each other, as they do in a formula: children "Na" and "Cl" give
+            // "NaCl". Spaces typed inside a text child are kept.
+            return string.Concat(Children.Select(c => c.ToUnicode()));
+        }
+    }
+
+    public class ChemTextElement : IChemFormulaElement, IChemUnicodeElement
     {
         public string Type => "text";
 
@@ -74,8 +96,14 @@
         {
             return Content;
         }
-    }
-    public class ChemSuperscriptElement : IChemFormulaElement
+
+        public string ToUnicode()
+        {
+            // Shifting up or down is the business of the index node that holds this text.
+            return Content;
+        }
+    }
+    public class ChemSuperscriptElement : IChemFormulaElement, IChemUnicodeElement
     {
         public string Type => "superscript";
 
@@ -161,8 +189,19 @@
 
             return string.IsNullOrEmpty(superText) ? baseText : $"{baseText}^{superText}";
         }
-    }
-    public class ChemSubscriptElement : IChemFormulaElement
+
+        public string ToUnicode()
+        {
+            // A placeholder Base is left out, so a mass number in front of a symbol gives "¹⁴"
+            // and the symbol follows from the next node.
+            string baseText = HasPlaceholder() ? "" : Base.ToUnicode();
+
+            // Base "Na" with Super "+" gives "Na⁺"; an index without raised forms, such as "Q",
+            // gives "Na^(Q)".
+            return ChemUnicodeText.AppendSuperscript(baseText, Super.ToUnicode());
+        }
+    }
+    public class ChemSubscriptElement : IChemFormulaElement, IChemUnicodeElement
     {
         public string Type => "subscript";
 
@@ -243,8 +282,17 @@
             return string.IsNullOrEmpty(subText) ? baseText : $"{baseText}_{subText}";
         }
 
-    }
-    public class ChemImageElement : IChemFormulaElement
+        public string ToUnicode()
+        {
+            // Unlike ToText, an index without a base gets no brackets: Sub "6" gives "₆".
+            string baseText = HasPlaceholder() ? "" : Base.ToUnicode();
+
+            // Base "H" with Sub "2" gives "H₂"; an index without lowered forms, such as "aq",
+            // gives "H_(aq)".
+            return ChemUnicodeText.AppendSubscript(baseText, Sub.ToUnicode());
+        }
+    }
+    public class ChemImageElement : IChemFormulaElement, IChemUnicodeElement
     {
         public string Type => "image";
 
@@ -362,5 +410,159 @@
         {
             return "[Image]";
         }
+
+        public string ToUnicode()
+        {
+            // A picture has no better plain-text form than the marker ToText already uses.
+            return ToText();
+        }
+    }
+
+    /// <summary>
+    /// Writes formula nodes as Unicode text and holds the raised and lowered character forms that
+    /// the index nodes need.
+    /// </summary>
+    public static class ChemUnicodeText
+    {
+        /// <summary>
+        /// Only characters with a real superscript form are listed; there is none for "q".
+        /// </summary>
+        private static readonly Dictionary<char, char> SuperscriptForms = new Dictionary<char, char>
+        {
+            { ' ', ' ' },
+            { '0', '\u2070' },
+            { '1', '\u00B9' },
+            { '2', '\u00B2' },
+            { '3', '\u00B3' },
+            { '4', '\u2074' },
+            { '5', '\u2075' },
+            { '6', '\u2076' },
+            { '7', '\u2077' },
+            { '8', '\u2078' },
+            { '9', '\u2079' },
+            { '+', '\u207A' },
+            // Hyphen, minus sign and en dash are all typed for a negative charge.
+            { '-', '\u207B' },
+            { '\u2212', '\u207B' },
+            { '\u2013', '\u207B' },
+            { '=', '\u207C' },
+            { '(', '\u207D' },
+            { ')', '\u207E' },
+            { 'a', '\u1D43' },
+            { 'b', '\u1D47' },
+            { 'c', '\u1D9C' },
+            { 'd', '\u1D48' },
+            { 'e', '\u1D49' },
+            { 'f', '\u1DA0' },
+            { 'g', '\u1D4D' },
+            { 'h', '\u02B0' },
+            { 'i', '\u2071' },
+            { 'j', '\u02B2' },
+            { 'k', '\u1D4F' },
+            { 'l', '\u02E1' },
+            { 'm', '\u1D50' },
+            { 'n', '\u207F' },
+            { 'o', '\u1D52' },
+            { 'p', '\u1D56' },
+            { 'r', '\u02B3' },
+            { 's', '\u02E2' },
+            { 't', '\u1D57' },
+            { 'u', '\u1D58' },
+            { 'v', '\u1D5B' },
+            { 'w', '\u02B7' },
+            { 'x', '\u02E3' },
+            { 'y', '\u02B8' },
+            { 'z', '\u1DBB' }
+        };
+
+        /// <summary>
+        /// Unicode has lowered forms for only part of the Latin alphabet.
+        /// </summary>
+        private static readonly Dictionary<char, char> SubscriptForms = new Dictionary<char, char>
+        {
+            { ' ', ' ' },
+            { '0', '\u2080' },
+            { '1', '\u2081' },
+            { '2', '\u2082' },
+            { '3', '\u2083' },
+            { '4', '\u2084' },
+            { '5', '\u2085' },
+            { '6', '\u2086' },
+            { '7', '\u2087' },
+            { '8', '\u2088' },
+            { '9', '\u2089' },
+            { '+', '\u208A' },
+            { '-', '\u208B' },
+            { '\u2212', '\u208B' },
+            { '\u2013', '\u208B' },
+            { '=', '\u208C' },
+            { '(', '\u208D' },
+            { ')', '\u208E' },
+            { 'a', '\u2090' },
+            { 'e', '\u2091' },
+            { 'h', '\u2095' },
+            { 'i', '\u1D62' },
+            { 'j', '\u2C7C' },
+            { 'k', '\u2096' },
+            { 'l', '\u2097' },
+            { 'm', '\u2098' },
+            { 'n', '\u2099' },
+            { 'o', '\u2092' },
+            { 'p', '\u209A' },
+            { 'r', '\u1D63' },
+            { 's', '\u209B' },
+            { 't', '\u209C' },
+            { 'u', '\u1D64' },
+            { 'v', '\u1D65' },
+            { 'x', '\u2093' }
+        };
+
+        /// <summary>
+        /// Unicode text of any node. A node type that does not implement IChemUnicodeElement
+        /// falls back to its ToText, and a missing node gives an empty string.
+        /// </summary>
+        public static string ToUnicode(this IChemFormulaElement element)
+        {
+            if (element == null)
+                return "";
+
+            if (element is IChemUnicodeElement unicodeElement)
+                return unicodeElement.ToUnicode();
+
+            return element.ToText();
+        }
+
+        internal static string AppendSuperscript(string baseText, string index)
+        {
+            return AppendIndex(baseText, index, SuperscriptForms, '^');
+        }
+
+        internal static string AppendSubscript(string baseText, string index)
+        {
+            return AppendIndex(baseText, index, SubscriptForms, '_');
+        }
+
+        private static string AppendIndex(string baseText, string index, Dictionary<char, char> forms, char marker)
+        {
+            // A blank index adds nothing to the base.
+            index = (index ?? "").Trim();
+            if (index.Length == 0)
+                return baseText ?? "";
+
+            var shifted = new StringBuilder(index.Length);
+            foreach (char symbol in index)
+            {
+                char form;
+                if (!forms.TryGetValue(symbol, out form))
+                {
+                    // All or nothing: a half-shifted index would leave its remaining characters
+                    // looking like part of the main line, so the whole of it goes in brackets.
+                    return $"{baseText}{marker}({index})";
+                }
+                shifted.Append(form);
+            }
+
+            return baseText + shifted.ToString();
+        }
     }
 }
